The limit on how often the own-games ad is shown breaks when the device clock is set back. If impressions were recorded while the clock ran ahead, their times lie in the future after the clock is corrected, and they keep using up the allowance until the clock has caught up with them and a further day has passed. With a clock that was a month fast, the ad can stay hidden for about a month. Such impressions should hold their place for at most one normal period from when the problem is noticed, including across restarts. Ordinary limiting must stay as it is.

The limit rests on timestamps taken from the clock, and canShow decides by subtracting each stored time from the current one. An impression counts when timeDiff is less than _periodInSeconds, which is 86400 by default. That is right for a time in the past. A time in the future gives a negative difference, though, and every negative number is below 86400, so the impression counts as recent however far ahead it lies.

Take a current time of 1000000 and two stored times of 3592000, recorded while the clock was thirty days fast. Each difference is -2592000, the counter reaches 2, and with two impressions allowed canShow returns false. It goes on returning false until the clock reaches 3678400, when the difference is finally 86400. That is thirty-one days of silence for a limit meant to last one day. The times are kept in PlayerPrefs, so a restart does not help.

One bad time does quieter harm. With 999000 and 3592000 stored, the first ages out at 1085400 and one ad may show, but the second keeps its place until the impression after that one trims it from the front of the list. Until then the user gets roughly one impression a day instead of two, which nobody would notice as a fault.

The smallest remedy would be to skip negative differences while counting. I decide against it, because an impression with a future time did happen, possibly minutes ago, and ignoring it could let the ad appear more often than the limit allows. Trimming would make it worse: OnADShowed removes from the front, so a genuine recent time could be dropped while an ignored future one stays. Deleting future times outright has the same weakness of forgetting real impressions.

Instead I move a future time to the current one as soon as it is noticed. The true moment cannot be recovered, but it cannot be later than now, so this is the cautious estimate and it limits the wait to one period. In the first example both times become 1000000, canShow still returns false at that moment, and at 1086400 the difference is 86400, which is not below the period, so the ad may show again. In the second example the list becomes 999000 and 1000000, and both places free up within a day.

The corrected times have to be saved. If they changed only in memory, each launch would load the future times again and restart the wait from that launch, and someone who opens the game daily might never get out of it. So canShow saves, but only when something actually moved, which keeps ordinary reads free of writes to PlayerPrefs. The correction also has to come before the early return for a short list; otherwise a single future time would sit untouched until a second impression joined it. OnADShowed applies the same correction before appending and needs no extra save, since it already writes the list.

A getter that writes deserves some care. The answer canShow gives at the moment of correction is the same as before, because a future time already counted and a time equal to now counts too. For that reason I do not raise OnDataUpdated from it. The own-games button handles that event with UpdateData, which probably reads canShow itself, so raising it from the getter would risk needless re-entry and would announce nothing new. The stored format is still an array of numbers, so saved data from existing installs loads as it does now.

One limitation remains. The code cannot tell which clock reading is the wrong one. If the clock is set far back for a while and then forward again, times moved during that spell will look old, and the ad may show sooner than it should. An impression recorded while the clock was slow has the same effect today. I accept this, because the cost is at most a full allowance of extra impressions, whereas the present failure can hide the ad for as long as the clock was wrong. The comments should say that the correction trusts the current reading.

A test should store two times well ahead of the clock and check that canShow is false at first, that the saved times no longer exceed the current one, and that it turns true once a full period has passed. It should also cover a lone future time, where canShow is true yet the time still gets corrected, and an impression recorded while a future time is stored. With past times only, the results should match the present ones exactly, including the boundary at 86400 seconds, where an impression stops counting.

@@ -2,6 +2,9 @@
  * Limits how often the own-games ad is shown: at most MAX_SHOW_NUM_PER_PERIOD impressions within a
  * rolling period of 24 hours. Show times are kept as timestamps in PlayerPrefs as a JSON array,
  * loaded in the constructor and saved after each OnADShowed.
+ * The times come from the device clock, which may be set back after an impression. A stored time
+ * that lies ahead of the clock is therefore moved to the current time once it is noticed, so that
+ * it holds its place for one period at most. canShow saves the times when it has moved any.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 	const string KEY_IN_PREFS = "our_games_ad_showing_times";
 	const double DEFAULT_PERIOD_IN_SECONDS = 24 * 60 * 60;
 
-	List<double> _data; // show times in timestamps format, limited by MAX_SHOW_NUM_PER_PERIOD, not sorted
+	// Show times in timestamps format, limited by MAX_SHOW_NUM_PER_PERIOD, in order of showing.
+	// Not necessarily sorted by value, as the device clock may change between impressions.
+	List<double> _data;
 	double _periodInSeconds;
     public event Action OnDataUpdated;
 
@@ -26,12 +31,17 @@
 
 	public bool canShow {
 		get {
+			double currTimeStamp = TimeUtils.GetTimeStampAsDouble();
+			// Comes before the early return, so that a single future time is corrected as well.
+			// Saved at once: otherwise each launch would load the future time again and restart
+			// the wait.
+			if (ClampFutureTimes(currTimeStamp)) Save(_data);
+			if (_data.Count < MAX_SHOW_NUM_PER_PERIOD) return true;
 			// Example: stored times now-90000 and now-1000 seconds; only the second is within
 			// 86400, so counter is 1 and the ad may show.
-			if (_data.Count < MAX_SHOW_NUM_PER_PERIOD) return true;
-			double currTimeStamp = TimeUtils.GetTimeStampAsDouble();
 			int counter = 0;
 			for (int i = _data.Count - 1; i >= 0; i--) {
+				// Never negative, as no stored time is ahead of currTimeStamp any more.
 				var timeDiff = currTimeStamp - _data[i];
 				if (timeDiff < _periodInSeconds) counter++;
 			}
@@ -40,7 +50,10 @@
 	}
 
 	public void OnADShowed() {
-		_data.Add(TimeUtils.GetTimeStampAsDouble());
+		double currTimeStamp = TimeUtils.GetTimeStampAsDouble();
+		// The result is not needed here, the corrected times are saved below in any case.
+		ClampFutureTimes(currTimeStamp);
+		_data.Add(currTimeStamp);
 		// The newest time was appended last, so removing from the front trims the list back to the
 		// cap.
 		while (_data.Count > MAX_SHOW_NUM_PER_PERIOD) {
@@ -48,6 +61,25 @@
 		}
 		Save(_data);
         SaveCalls.Call(OnDataUpdated);
+	}
+
+	/*
+	 * Moves each stored time that is ahead of currTimeStamp to currTimeStamp. The real moment of
+	 * such an impression is unknown, but it can't be later than now. The time is not dropped, since
+	 * the impression did happen and may be recent. The current clock reading is trusted here.
+	 * Example: with two impressions allowed and both stored 30 days ahead, the ad may show again
+	 * one period after this call instead of after 31 days.
+	 * Returns true if any time was changed; saving is up to the caller.
+	 */
+	bool ClampFutureTimes(double currTimeStamp) {
+		bool changed = false;
+		for (int i = 0; i < _data.Count; i++) {
+			if (_data[i] > currTimeStamp) {
+				_data[i] = currTimeStamp;
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	static List<double> Load() {
